When writing a project to the board fails, the caller gets only a failed status and the exception's text. It cannot tell which action broke, whether preparation, an index table or the ROM vector sync, nor whether the board was told to start programming and never successfully told to end. Those cases call for different advice to the user. Callers should be able to follow each action as it begins, learn which one failed by the time the step's status event is raised, and see whether programming is still open on the board. Existing statuses, messages, progress values and command order must stay the same.

A run is made of three steps, and each step wraps several calls on the flash programming view model in one try block. Whatever goes wrong inside the block ends up in the same place: Success becomes false and Message takes the exception's text. The identity of the call that threw is lost at that moment. A caller knows the step, because each step has its own status event, but inside the writing step there are five different writes, and nothing tells them apart except whatever the exception happens to say.

There is a second gap, and I think it matters more to someone standing next to the hardware. The start command goes out at the end of the first step and the end command goes out in the third. RunProject stops at the first failure, so a write that throws means the end command is never sent. A failure while preparing data, on the other hand, happens before the start command. Both come back as a failed status of the same shape, yet in the first case the board has been told to expect programming and in the second it has not been told anything by this run.

I want three things on the runner: a callback that names each action as it begins, a property that names the action that failed, and a property that says whether programming is still open on the board. The callback fits next to WriteProcessProgress and PrepareProcessProgress, which are already public Action fields, so I make OperationStarted a field of the same kind. The action names go into a nested enum, RunOperation, which sits beside the UpdateStatus delegate and is reached through the runner in the same way.

The obvious alternative is to put the action's name into Message. I reject that because the text probably goes straight to the user, and changing it would alter what callers get today while still forcing them to pick a string apart. Another option is a new member on StepExecutionStatus, but that type is defined elsewhere and the knowledge belongs to the run, so I keep the state on the runner. I also avoid a helper that fills in the failed status for the catch blocks: I would have to check that the type is a class before relying on a callee to mutate it, and setting one property in each catch block is just as clear.

Sending the end command automatically after a failed write is tempting too, but it would change the command sequence the board sees, and I have no basis for deciding that ending a half-written project is safe. Reporting the state leaves that choice with the caller and keeps the order of commands as it is.

The mechanism is small. BeginOperation stores the action in currentOperation and then invokes OperationStarted if someone assigned it. Each call in the three steps gets a BeginOperation just ahead of it, and each catch block copies currentOperation into FailedOperation. The assignment happens before the status event is raised, so a handler of WriteRamRomStatus, for instance, can already read FailedOperation instead of waiting for RunProject to return.

Take a run where WriteRomVector throws an exception whose message is "timeout". Under the present lines the writing step returns Success false and Message "timeout", and that is all anyone learns. Under the new lines the status is the same, FailedOperation is WriteRomVector, and ProgrammingSessionOpen is true, because the start command went out and no end command followed. The last value OperationStarted delivered is also WriteRomVector, since the mask table and project writes are skipped just as they are now.

Compare a run on a fresh runner where PrepareData throws with the same message. Today that produces an equally bare status from the first step. With the change FailedOperation is PrepareData and ProgrammingSessionOpen is false, so the caller can say that nothing was started. The two situations differ without any reading of message text.

The flag needs care at its edges. I set it immediately before SendFlashProgrammingStart, not after, because a call that throws may still have reached the board, and claiming the board is untouched would be the worse mistake. For the same reason I clear it only after SendFlashProgrammingEnd returns. If the end command itself throws, the flag stays true. If the ROM vector sync or StartRamQuerying throws afterwards, the flag is false while FailedOperation names the later action.

RunProject clears currentOperation and FailedOperation at the start, so a second run on the same runner does not show a stale failure. It deliberately leaves ProgrammingSessionOpen alone. If one run dies during a write and the next one fails in PrepareData, nothing has closed programming in between, and resetting the flag would hide that. A later run that gets through the end command clears it naturally.

CalcPartitionsCount is the odd one, because it runs in both the first and the second step. It can throw like any other call, so it gets its own enum member; otherwise its failure would be blamed on the start command in the first step. A clean run therefore announces it twice, thirteen announcements for twelve distinct actions, and the enum comment says so. In both places the status event that fires tells the caller which step was involved.

Callbacks run inside the try blocks, and that already holds for the preparation ticks. I announce PrepareData, GetFlashInfo and SendFlashProgrammingStart ahead of their opening ticks, so a progress callback that throws there is attributed to the action it belongs to. An OperationStarted handler that throws fails the step in the same way, with the action it was told about as the failed one. This can only occur for callers who assign the new callback. It is invoked on the thread that called RunProject, so a handler that touches the window has to marshal for itself when the run is in the background.

The progress numbers do not move. BeginOperation never touches initialProgress, so the six preparation ticks remain and ten partitions still give a ProgressMax of 16. The run page assigns WriteProcessProgress and subscribes to the three status events, and all of that keeps compiling and keeps its meaning. CheckRamRomSize is not part of a run and does not set FailedOperation, which I state on the property so that nobody reads it after a size check.

A test should pin the order of the thirteen announcements on a clean run, with FailedOperation at None and ProgrammingSessionOpen false at the end. It should then make each call throw in turn and check the failed action from inside the step's event handler, including the file system exception, which has its own catch block. The flag deserves separate cases for a throwing start command, a throwing end command, a throwing sync, and a second run that fails in preparation after an earlier one failed during a write. Since the constructor creates the flash programming view model itself, such tests probably need some seam or a simulated board connection, which I leave out of this change.

@@ -5,6 +5,9 @@
  * command, syncs the ROM vector to the remote control and starts RAM querying. RunProject stops at
  * the first failure and returns that step's status, each step raises its event when subscribed,
  * and progress goes through two optional callbacks, one for preparation and one for writing.
+ * A third optional callback, OperationStarted, names each action as it begins. After a failure
+ * FailedOperation names the action that threw, and ProgrammingSessionOpen tells whether the board
+ * was sent a start command that no successful end command has followed.
  */
 using System;
 using System.Windows;
@@ -34,6 +37,63 @@
         public Action<int> WriteProcessProgress;
         public Action<double> PrepareProcessProgress;
 
+        /// <summary>
+        /// The single actions a run consists of, in the order they are first performed.
+        /// </summary>
+        public enum RunOperation
+        {
+            /// <summary>
+            /// No action has begun, or none has failed.
+            /// </summary>
+            None,
+
+            // StartFlashProgramming
+            PrepareData,
+            GetFlashInfo,
+            SendFlashProgrammingStart,
+            /// <summary>
+            /// Performed twice in a clean run: after the start command and before the first write.
+            /// </summary>
+            CalcPartitionsCount,
+
+            // WriteRamRom
+            WriteRomIndexTable,
+            WriteRamIndexTable,
+            WriteRomVector,
+            WriteRamVectorMaskTable,
+            WriteProject,
+
+            // EndFlashProgramming
+            SendFlashProgrammingEnd,
+            SynchronizeRomVectorToRemoteControl,
+            StartRamQuerying
+        }
+
+        /// <summary>
+        /// Optional. Called just before each action of a run, on the thread that called RunProject.
+        /// An exception thrown here fails the step, as it does for the progress callbacks.
+        /// </summary>
+        public Action<RunOperation> OperationStarted;
+
+        /// <summary>
+        /// The action that made the last run fail, or None. It is set before the status event of
+        /// the failed step is raised and cleared when the next run starts. CheckRamRomSize does
+        /// not set it.
+        /// </summary>
+        public RunOperation FailedOperation { get; private set; }
+
+        /// <summary>
+        /// True from the attempt to send the start command until the end command has been sent
+        /// without an exception. A new run does not clear it by itself, because a board left open
+        /// by an earlier run stays open until an end command gets through.
+        /// </summary>
+        public bool ProgrammingSessionOpen { get; private set; }
+
+        /// <summary>
+        /// The action begun last in the current run; the catch blocks copy it to FailedOperation.
+        /// </summary>
+        RunOperation currentOperation;
+
         PcbProjectLoader pcbProjectLoader;
 
 
@@ -79,6 +139,10 @@
         public StepExecutionStatus RunProject()
         {
             StepExecutionStatus stepStatus;
+
+            // ProgrammingSessionOpen is left alone on purpose, see its summary.
+            this.currentOperation = RunOperation.None;
+            this.FailedOperation = RunOperation.None;
 
             stepStatus = StartFlashProgramming();
             if (stepStatus.Success)
@@ -101,6 +165,18 @@
                 progressCallback(v);
             }
         }
+        /// <summary>
+        /// Remembers the action before announcing it, so a failure in the callback is also
+        /// attributed to that action.
+        /// </summary>
+        void BeginOperation(RunOperation operation)
+        {
+            this.currentOperation = operation;
+            if (this.OperationStarted != null)
+            {
+                this.OperationStarted(operation);
+            }
+        }
         StepExecutionStatus StartFlashProgramming()
         {
             StepExecutionStatus startFlashProgrammingStatus = new StepExecutionStatus() { Success = true };
@@ -109,6 +185,9 @@
             double initialProgress = 0;
             try
             {
+                // Each action begins ahead of its opening tick, so a throwing progress callback is
+                // attributed to the action it reports on.
+                BeginOperation(RunOperation.PrepareData);
                 ProcessProgress(initialProgress += 1, PrepareProcessProgress);
                 // PrepareData gets the same callback, so it can report its own progress between
                 // ticks 1 and 2.
@@ -116,23 +195,29 @@
                 ProcessProgress(initialProgress += 1, PrepareProcessProgress);
                 Thread.Sleep(100);
 
+                BeginOperation(RunOperation.GetFlashInfo);
                 ProcessProgress(initialProgress += 1, PrepareProcessProgress);
                 flashProgrammingViewModel.GetFlashInfo();
                 ProcessProgress(initialProgress += 1, PrepareProcessProgress);
                 Thread.Sleep(100);
 
-                ProcessProgress(initialProgress += 1, PrepareProcessProgress);
+                BeginOperation(RunOperation.SendFlashProgrammingStart);
+                ProcessProgress(initialProgress += 1, PrepareProcessProgress);
+                // Set before the call: a start command that throws may still have reached the board.
+                this.ProgrammingSessionOpen = true;
                 flashProgrammingViewModel.SendFlashProgrammingStart();
                 ProcessProgress(initialProgress += 1, PrepareProcessProgress);
                 Thread.Sleep(100);
 
 
+                BeginOperation(RunOperation.CalcPartitionsCount);
                 // Adds the six preparation ticks to the partition count, so 10 partitions give a
                 // ProgressMax of 16. If an earlier call throws, ProgressMax is never set.
                 startFlashProgrammingStatus.ProgressMax = this.flashProgrammingViewModel.CalcPartitionsCount() + (int)initialProgress;
             }
             catch (Exception ex)
             {
+                this.FailedOperation = this.currentOperation;
                 startFlashProgrammingStatus.Success = false;
                 startFlashProgrammingStatus.Message = ex.Message;
             }
@@ -151,22 +236,35 @@
             int partitionsCount;
             try
             {
+                BeginOperation(RunOperation.CalcPartitionsCount);
                 partitionsCount = this.flashProgrammingViewModel.CalcPartitionsCount();
+
                 // The writes run in this order and share WriteProcessProgress; the first exception
-                // skips the rest.
+                // skips the rest, and FailedOperation then names the write that threw.
+                BeginOperation(RunOperation.WriteRomIndexTable);
                 this.flashProgrammingViewModel.WriteRomIndexTable(WriteProcessProgress);
+
+                BeginOperation(RunOperation.WriteRamIndexTable);
                 this.flashProgrammingViewModel.WriteRamIndexTable(WriteProcessProgress);
+
+                BeginOperation(RunOperation.WriteRomVector);
                 this.flashProgrammingViewModel.WriteRomVector(WriteProcessProgress);
+
+                BeginOperation(RunOperation.WriteRamVectorMaskTable);
                 this.flashProgrammingViewModel.WriteRamVectorMaskTable(WriteProcessProgress);
+
+                BeginOperation(RunOperation.WriteProject);
                 this.flashProgrammingViewModel.WriteProject(WriteProcessProgress);
             }
             catch (VelviBex.Model.HomerFileSystem.HomerFileSystemOperationException ex)
             {
+                this.FailedOperation = this.currentOperation;
                 writeRamRomStatus.Success = false;
                 writeRamRomStatus.Message = ex.ErrorMessage;
             }
             catch (Exception ex)
             {
+                this.FailedOperation = this.currentOperation;
                 writeRamRomStatus.Success = false;
                 writeRamRomStatus.Message = ex.Message;
             }
@@ -185,14 +283,22 @@
                 // 100 ms pauses separate the three commands. An exception skips the rest, so RAM
                 // querying does not start if the ROM vector sync throws.
                 Thread.Sleep(100);
+                BeginOperation(RunOperation.SendFlashProgrammingEnd);
                 this.flashProgrammingViewModel.SendFlashProgrammingEnd();
-                Thread.Sleep(100);
+                // Reached only when the end command did not throw; later failures leave it closed.
+                this.ProgrammingSessionOpen = false;
+
+                Thread.Sleep(100);
+                BeginOperation(RunOperation.SynchronizeRomVectorToRemoteControl);
                 this.flashProgrammingViewModel.SynchronizeRomVectorToRemoteControl();
-                Thread.Sleep(100);
+
+                Thread.Sleep(100);
+                BeginOperation(RunOperation.StartRamQuerying);
                 this.flashProgrammingViewModel.StartRamQuerying();
             }
             catch (Exception ex)
             {
+                this.FailedOperation = this.currentOperation;
                 endFlashProgrammingStatus.Success = false;
                 endFlashProgrammingStatus.Message = ex.Message;
 
